The loopback tests only ever put one command through a monitor: START TEST over UDP and HOLD SOFTWARE over TCP, each on a fresh node that answers once and stops. In real use a monitor carries a whole session of commands over the same socket or connection. That case has no coverage today, and the other entries of Commands are never checked. A monitor that fails on a second command, or that hands back the previous reply, would pass unnoticed. The tests should send every command the monitor defines, one after another over both transports, and check that each command arrives intact and gets its own reply.

Both success tests bind a responder on loopback, start a background task that handles exactly one command, and then send one entry of Commands through a new TechNodeMonitor. The UDP task receives one datagram, replies once and returns the text. The TCP task accepts one client, does one Read, writes one reply and disposes the client. So each monitor carries exactly one exchange. The two commands picked are START_TEST and HOLD_MODE, pinned to "START TEST" and "HOLD SOFTWARE".

That leaves two gaps that come from the monitor's own job. The first is reuse. A tech node monitor exists to drive a sequence such as start, hold and end over one socket or one TCP connection. Nothing here shows that a second SendCommand on the same monitor works, or that GetResponse after it returns the second reply rather than whatever the first exchange left behind. The second gap is the command table. Commands is indexed by the enCommands integer value, and only two indices are ever read. An entry that holds the wrong text, or an enum value that runs past the end of the table, stays unnoticed.

I want one test per transport that sends every command the monitor defines, in enum order, over a single monitor. After each send it checks that GetResponse returns the matching reply, and at the end it checks that the node received exactly that sequence. I don't want to hard-code the command texts, because only three appear anywhere in this file. So the list comes from Enum.GetValues over TechNodeMonitor.enCommands, with each value cast to int to index Commands, the same way the existing tests index it. If the enum runs past the end of the table, the indexing throws and the test fails, which is the check I want.

The responders need to answer more than once, and the two one-shot lambdas are written inline. Rather than copy them into loop form a second time, I pull them into two helpers that take the node and a count and return a task with the commands in arrival order. The existing single-command tests then call the helpers with a count of one. Their Task.Run blocks disappear, and the comments about Receive filling the sender's endpoint and about a single Read depending on one segment move into the helpers with them. The UDP helper loops Receive and Send on the same UdpClient. The TCP helper accepts one client and loops Read and Write on its stream. That matches a monitor holding one connection from its constructor onward, as the refused-connection case shows.

Once the helpers return a list, the existing asserts compare against it. Assert.Equal("START TEST", received.Result) becomes Assert.Equal("START TEST", Assert.Single(received.Result)), and the HOLD SOFTWARE assert changes the same way. That is no looser. The expected text is the same, and Assert.Single also insists that exactly one command arrived. Under the present lines the UDP task's result is the string "START TEST". Under the new lines it is a one-element list holding "START TEST", and the assert pulls that element out and compares it. The GetResponse asserts for "START TEST OK" and "HOLD SOFTWARE OK" stay as they are.

Stream framing is the main risk on the TCP side. One Read takes whatever bytes have arrived, so two commands sent back to back could merge into one read. The sequence test avoids this by calling GetResponse after each SendCommand before the next one goes out. The node has already written its reply by then, so its previous Read is done, and the next command arrives as its own segment. I state that dependency in the helper's comment, next to the existing one about short commands arriving whole, so nobody later adds a send without a read.

For UDP there is no framing issue, but ordering still matters. SendCommand on UDP evidently waits for a reply, since the silent-node case fails inside SendCommand. So the responder must reply to each datagram before the next one comes. The helper's loop does exactly that, and it sends each reply back to the endpoint that Receive filled in.

In the sequence tests I build the monitor before starting the responder, because the count comes from the monitor's Commands. For UDP this is harmless, since datagrams wait in the bound socket's buffer. For TCP the listener is already started, so the constructor's connect completes into the backlog and AcceptTcpClient picks it up once the helper runs. The existing comment that the listener must be started before the monitor is built stays true. I add a short comment in the TCP sequence test explaining why building the monitor first is safe there.

Here is an example. Take the UDP sequence with START_TEST first. The loop sends "START TEST" and expects GetResponse to equal Reply("START TEST"), which is "START TEST OK". Suppose HOLD_MODE comes next. It sends "HOLD SOFTWARE" and expects "HOLD SOFTWARE OK". If the monitor held on to its last received buffer and returned "START TEST OK" again, the second assert would fail with those two texts side by side. Today no test can catch that, because no monitor ever sees a second reply. At the end, Assert.Equal(commands, received.Result) compares the two lists element by element, so a dropped, repeated or reordered command also shows up.

I also assert that the command list is not empty before looping. Otherwise an empty enum or table would leave the loop with nothing to do, and the final equality would compare two empty lists and pass. I assume every entry of Commands is a non-empty text. An empty entry would make the TCP responder block on a Read that never gets bytes, so that still has to be checked against the table. If it is ever false, the hang at received.Result points straight at it.

On failure paths, if an assert inside the loop fails, the responder task stays blocked waiting for a command that never comes. For UDP the using disposes the node, so Receive throws inside the abandoned task. For TCP the finally stops the listener, and the accepted client's Read probably ends once the monitor's connection goes away. Either way the test reports the assert that failed rather than hanging, because received.Result is only awaited after the loop.

The header comment now says "The two success tests", which stops being true. I reword it to say that the success tests check the exact command text and the reply both for a single command and for every entry of Commands sent in turn over one monitor. The failure-test description after it stays.

The new helpers return List<string>, so the file needs System.Collections.Generic. Nothing else is new. Enum comes from System, and Assert.Single and Assert.NotEmpty come from xunit, which the file already uses. The failure test, ClosedPort and Reply stay as they are. Reply is reused by the sequence tests to build the expected text, so the node and the asserts agree on one rule for replies.

Nothing outside the test class depends on these names, and the monitor's API is used only as it is used already: the constructor with an enNetInterface, Commands indexed by int, SendCommand with a string and GetResponse.

@@ -1,12 +1,14 @@
 /*
  * Checks TechNodeMonitor against responders on loopback with no lab hardware. Each test binds a
  * UDP client or TCP listener to port 0, answers on a background task, and gives the chosen port to
- * the monitor. The two success tests assert that the node got the exact command text and that
- * GetResponse returns the node's reply. The failure test covers a closed UDP port, a refused TCP
+ * the monitor. The success tests assert that the node got the exact command text and that
+ * GetResponse returns the node's reply, both for a single command and for every entry of Commands
+ * sent in turn over one monitor. The failure test covers a closed UDP port, a refused TCP
  * connection and a UDP node that never replies. Each failure is expected as a plain Exception
  * whose message starts with the library's tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,14 +32,16 @@
             return command + " OK";
         }
 
-        [Fact]
-        public void UdpCommandReachesTheNodeAndItsReplyComesBack()
-        {
-            // Port 0 lets the OS choose a free loopback port, which the test reads back from
-            // LocalEndPoint for the monitor.
-            using (var node = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                Task<string> received = Task.Run(() =>
+        /// <summary>
+        /// Answers count UDP commands on node, each with Reply(command) sent back to the endpoint it
+        /// came from, and returns the commands in the order they arrived.
+        /// </summary>
+        static Task<List<string>> AnswerUdp(UdpClient node, int count)
+        {
+            return Task.Run(() =>
+            {
+                var commands = new List<string>();
+                for (int i = 0; i < count; i++)
                 {
                     IPEndPoint from = null;
                     // Receive blocks until one datagram arrives and fills from with the sender's
@@ -45,8 +49,32 @@
                     string command = Encoding.ASCII.GetString(node.Receive(ref from));
                     byte[] reply = Encoding.ASCII.GetBytes(Reply(command));
                     node.Send(reply, reply.Length, from);
-                    return command;
-                });
+                    commands.Add(command);
+                }
+                return commands;
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of every command in enCommands order, read from Commands by the enum's
+        /// integer value the same way the tests index it.
+        /// </summary>
+        static List<string> AllCommands(TechNodeMonitor monitor)
+        {
+            var texts = new List<string>();
+            foreach (TechNodeMonitor.enCommands command in Enum.GetValues(typeof(TechNodeMonitor.enCommands)))
+                texts.Add(monitor.Commands[(int)command]);
+            return texts;
+        }
+
+        [Fact]
+        public void UdpCommandReachesTheNodeAndItsReplyComesBack()
+        {
+            // Port 0 lets the OS choose a free loopback port, which the test reads back from
+            // LocalEndPoint for the monitor.
+            using (var node = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Task<List<string>> received = AnswerUdp(node, 1);
                 var monitor = new TechNodeMonitor(TechNodeMonitor.enNetInterface.UDP, "127.0.0.1", ((IPEndPoint)node.Client.LocalEndPoint).Port);
 
                 // Commands is indexed by the enum's integer value; the assert below pins
@@ -55,9 +83,60 @@
 
                 // Result blocks until the node task has received and replied, so a hang on the
                 // node side shows up here.
-                Assert.Equal("START TEST", received.Result);
+                Assert.Equal("START TEST", Assert.Single(received.Result));
                 Assert.Equal("START TEST OK", monitor.GetResponse());
             }
+        }
+
+        [Fact]
+        public void UdpMonitorCarriesEveryCommandInTurn()
+        {
+            using (var node = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var monitor = new TechNodeMonitor(TechNodeMonitor.enNetInterface.UDP, "127.0.0.1", ((IPEndPoint)node.Client.LocalEndPoint).Port);
+                List<string> commands = AllCommands(monitor);
+                Assert.NotEmpty(commands);
+                Task<List<string>> received = AnswerUdp(node, commands.Count);
+
+                // Each reply is read before the next command goes out, so a stale or missing
+                // reply from the previous exchange shows up as a mismatch here.
+                foreach (string command in commands)
+                {
+                    monitor.SendCommand(command);
+                    Assert.Equal(Reply(command), monitor.GetResponse());
+                }
+
+                Assert.Equal(commands, received.Result);
+            }
+        }
+
+        /// <summary>
+        /// Accepts one connection on node and answers count commands on it, returning the commands
+        /// in the order they arrived.
+        /// </summary>
+        static Task<List<string>> AnswerTcp(TcpListener node, int count)
+        {
+            return Task.Run(() =>
+            {
+                var commands = new List<string>();
+                using (TcpClient client = node.AcceptTcpClient())
+                {
+                    byte[] buffer = new byte[1024];
+                    NetworkStream stream = client.GetStream();
+                    for (int i = 0; i < count; i++)
+                    {
+                        // One Read takes whatever bytes have arrived, so this relies on each short
+                        // command arriving in one segment and on the test reading each reply
+                        // before it sends the next command; Read's return value bounds the
+                        // decoded text.
+                        string command = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                        byte[] reply = Encoding.ASCII.GetBytes(Reply(command));
+                        stream.Write(reply, 0, reply.Length);
+                        commands.Add(command);
+                    }
+                }
+                return commands;
+            });
         }
 
         [Fact]
@@ -69,31 +148,46 @@
             node.Start();
             try
             {
-                Task<string> received = Task.Run(() =>
-                {
-                    using (TcpClient client = node.AcceptTcpClient())
-                    {
-                        byte[] buffer = new byte[1024];
-                        NetworkStream stream = client.GetStream();
-                        // One Read takes whatever bytes have arrived, so this relies on the short
-                        // command arriving in one segment; Read's return value bounds the decoded
-                        // text.
-                        string command = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                        byte[] reply = Encoding.ASCII.GetBytes(Reply(command));
-                        stream.Write(reply, 0, reply.Length);
-                        return command;
-                    }
-                });
+                Task<List<string>> received = AnswerTcp(node, 1);
                 var monitor = new TechNodeMonitor(TechNodeMonitor.enNetInterface.TCP, "127.0.0.1", ((IPEndPoint)node.LocalEndpoint).Port);
 
                 monitor.SendCommand(monitor.Commands[(int)TechNodeMonitor.enCommands.HOLD_MODE]);
 
-                Assert.Equal("HOLD SOFTWARE", received.Result);
+                Assert.Equal("HOLD SOFTWARE", Assert.Single(received.Result));
                 Assert.Equal("HOLD SOFTWARE OK", monitor.GetResponse());
             }
             finally
             {
                 // Stopping in finally frees the port even when an assert fails.
+                node.Stop();
+            }
+        }
+
+        [Fact]
+        public void TcpMonitorCarriesEveryCommandInTurn()
+        {
+            var node = new TcpListener(IPAddress.Loopback, 0);
+            node.Start();
+            try
+            {
+                // The monitor's connection waits in the started listener's backlog until AnswerTcp
+                // accepts it, so the monitor can be built first to learn how many commands the
+                // node must answer.
+                var monitor = new TechNodeMonitor(TechNodeMonitor.enNetInterface.TCP, "127.0.0.1", ((IPEndPoint)node.LocalEndpoint).Port);
+                List<string> commands = AllCommands(monitor);
+                Assert.NotEmpty(commands);
+                Task<List<string>> received = AnswerTcp(node, commands.Count);
+
+                foreach (string command in commands)
+                {
+                    monitor.SendCommand(command);
+                    Assert.Equal(Reply(command), monitor.GetResponse());
+                }
+
+                Assert.Equal(commands, received.Result);
+            }
+            finally
+            {
                 node.Stop();
             }
         }
